The game keeps a switch for a short, metric-style display of amounts, but nothing acts on it: every label formats credits, bets and jackpots in full with the shared number formats. Large amounts run to many digits and crowd the labels. The game needs one shared way to turn an amount into label text. With the switch off, it gives exactly today's text. With it on, large amounts appear shortened with a thousands suffix, such as 1.5M. Without this, each label would have to invent its own shortening, and they would drift apart.

Today the static `Game` class holds three display settings side by side: `numberFormat` ("#,##0.##"), `numberFormatInt` ("#,##0") and `useMetricDisplay`, which starts false. The two format strings are plainly in use. Bet lists call `ToString(Game.numberFormat)`, and the jackpot label picks between `numberFormatInt` and `numberFormat` depending on whether it shows whole numbers. The flag, though, has no behaviour behind it in this class. There is no place where "metric display" turns into text, so turning it on can change nothing unless every label implements the shortening itself.

The cause is simple. The class stores the formats but offers no formatting. Each caller pairs an amount with a format string on its own. That works while the only choice is which of two format strings to use. It stops working once a third mode has to pick a different rendering altogether. The natural home for that decision is next to the settings it reads, so I want one static method on `Game` that takes an amount and returns the label text.

I keep the method's contract narrow. `FormatAmount(decimal amount, bool wholeNumbers)` picks `numberFormatInt` or `numberFormat` exactly as the jackpot label does now. A one-argument `FormatAmount(decimal amount)` covers the common case of the fractional format. When `useMetricDisplay` is false, both return `amount.ToString(format)` unchanged. That is the same call the callers make today, so moving a label onto the helper cannot change its text while the flag keeps its default. None of the existing fields change name, type or default, so every present use of `Game.numberFormat`, `Game.numberFormatInt` and the flag still compiles and gives the same result.

When the flag is on, the amount's magnitude is divided by 1000 until it drops below 1000 or the suffix table runs out. The table is "K", "M", "B", "T". The shortened value is then printed with `numberFormat`, so it keeps at most two decimals and has thousands grouping. I use the fractional format even when `wholeNumbers` is true. A shortened amount is a fraction by nature, and "1.5M" is the whole point of it. Printing "2M" for 1,500,000 would be worse than printing the full number.

There is one thing a plain "divide by a thousand" rule gets wrong. Amounts just above 1,000 would turn into things like "1.23K", which is no shorter than "1,234" and only loses precision. So I add a floor, `METRIC_DISPLAY_MIN`, set to 10,000. Below it, even with the flag on, the amount is printed in full with the chosen format. I make it a constant in the same style as `TOURNAMENT_SPINS`. Because the floor is at least 1,000, any amount that reaches the shortening loop divides at least once, so the suffix index is always at least 0 and never reads outside the table.

Two examples with the flag on. For 1,500,000 with the fractional format, the magnitude is at or above 10,000. Dividing once gives 1,500 with suffix index 0, and dividing again gives 1.5 with index 1, so the text is "1.5M". Today the same amount printed with `numberFormat` reads "1,500,000", and with the flag off the new method still returns exactly that. For 9,999 with the flag on, the amount is under the floor, so the method returns "9,999", the same as the flag off and the same as today.

Negative amounts need care, because a loss or a refund could in principle reach a label. I shorten the absolute value and put the sign back afterwards. So −25,000 becomes "-25K" and not a full, unshortened number caused by a comparison against a negative magnitude. Amounts past the last suffix stay in trillions with grouping. For example, 2,500,000,000,000,000 becomes "2,500T". That is still readable and avoids inventing suffixes that players would not recognise.

Rounding and culture follow whatever `decimal.ToString` with a custom format already does for the existing labels. The helper hands the shortened decimal to the same call with the same format string, so separators follow the current culture just as they do now. I avoid `float` or `double` here, because jackpots and credits are `decimal` throughout this class, and dividing by 1000m keeps the value exact.

I considered two other shapes. One was to rewrite `numberFormat` itself when the flag flips. A .NET format string cannot express "divide by a thousand and append K" for every range, and the jackpot label mixes both formats, so this fails. The other was a mutable threshold or a mutable suffix table that other systems could tweak. Keeping the floor constant is what guarantees the index stays in range. The suffix array is private, so nothing outside the class can reach it, and I mark it `readonly` so nobody replaces it with a shorter one by accident.

No other part of the class needs to change to make the flag work. I still update the class summary, which lists "the number formats of the labels" as its job, so it says the labels may be shortened. I also document the three display fields so it is clear which format is for whole numbers and what the flag now controls. Labels can move onto the helper one at a time. Any label that is not moved keeps formatting exactly as before, since the fields it reads are untouched.

What stays to check elsewhere is where the flag is set. It is probably an options toggle or a per-device setting. That code keeps working with no change, because only the reading side is new.

A test should pin down four things. First, with the flag off, `FormatAmount` equals `ToString(numberFormat)` and `ToString(numberFormatInt)` for a spread of values, including fractions such as 12.5. Second, with the flag on, 9,999 stays "9,999" and 10,000 becomes "10K". Third, 1,500,000 becomes "1.5M" and −25,000 becomes "-25K". Fourth, a value beyond a thousand trillion keeps the "T" suffix with grouping and does not throw. The test should restore the flag afterwards, since it is shared static state that other tests and scenes read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's shared state across scenes and systems: the scene and machine in play, the
 /// machine's jackpots, tournament play, bonus spins, double XP, the double-up amount and the
-/// number formats of the labels. The scene in play is set by the scene that starts.
+/// number formats of the labels, which can shorten large amounts. The scene in play is set by
+/// the scene that starts.
 /// </summary>
 public static class Game
 {
@@ -32,9 +33,20 @@
 	/// <summary>The spins a buy-in tournament gives.</summary>
 	public const int TOURNAMENT_SPINS = 50;
 
+	/// <summary>The format of amounts that may have cents.</summary>
 	public static string numberFormat = "#,##0.##";
+	/// <summary>The format of amounts shown as whole numbers.</summary>
 	public static string numberFormatInt = "#,##0";
+	/// <summary>
+	/// Shows large amounts shortened with a thousands suffix (1.5M) instead of in full; see
+	/// FormatAmount.
+	/// </summary>
 	public static bool useMetricDisplay = false;
+
+	/// <summary>Amounts below this are shown in full even with the metric display.</summary>
+	public const decimal METRIC_DISPLAY_MIN = 10000m;
+	/// <summary>The suffixes of the metric display, one per factor of a thousand.</summary>
+	private static readonly string[] metricSuffixes = { "K", "M", "B", "T" };
 
 	public static GameScenes currentScene = GameScenes.mainMenu;
 	/// <summary>The scene that was left by the last scene load.</summary>
@@ -110,4 +122,33 @@
 		MonoSingletonSelfGenerating<SlotsEngine>.Instance.ActivateBonusSpins(numberOfBonusSpins);
 		DailyGoalsManager.sendEvent(GoalType.Collect, 5, numberOfBonusSpins);
 	}
+
+	/// <summary>The label text of an amount that may have cents; see the overload.</summary>
+	public static string FormatAmount(decimal amount)
+	{
+		return FormatAmount(amount, false);
+	}
+
+	/// <summary>
+	/// The label text of an amount: in full with numberFormatInt or numberFormat, or, with the
+	/// metric display and an amount of at least METRIC_DISPLAY_MIN, shortened with a thousands
+	/// suffix and at most two decimals. Amounts past the last suffix stay in its unit.
+	/// </summary>
+	public static string FormatAmount(decimal amount, bool wholeNumbers)
+	{
+		string format = wholeNumbers ? numberFormatInt : numberFormat;
+		decimal magnitude = amount < 0m ? -amount : amount;
+		if (!useMetricDisplay || magnitude < METRIC_DISPLAY_MIN)
+		{
+			return amount.ToString(format);
+		}
+		int suffix = -1;
+		while (magnitude >= 1000m && suffix < metricSuffixes.Length - 1)
+		{
+			magnitude /= 1000m;
+			suffix++;
+		}
+		decimal shortened = amount < 0m ? -magnitude : magnitude;
+		return shortened.ToString(numberFormat) + metricSuffixes[suffix];
+	}
 }
